The camera form can only be steered with the mouse: panning and tilting start when a button is pressed with the left mouse button and end when it is released, and the keyboard moves nothing. Operators should be able to hold an arrow key to pan or tilt in that direction and let go to stop. The camera must never keep moving because a release was missed, for example when the window loses focus or closes. While the buttons are disabled, arrow keys should behave as they do today; while they are enabled, plain arrow keys no longer move focus between buttons.

The form works on a press and release model. Each MouseDown handler sends its command with true, the matching MouseUp handler sends the same command with false, and both look at the left button only. Nothing translates a key into a command, so someone with a hand on the keyboard has no way to nudge the camera. What an arrow key does today is the standard Windows Forms thing: it moves the focus from one button to another, which is of little use on a pad whose buttons respond to mouse presses.

The arrows map naturally onto PTZUp, PTZDown, PTZLeft and PTZRight, and they need the same pairing of true and false. The awkward part is that a held key is not one event. Windows repeats the key-down message for as long as the key stays down, so a direct translation would send true again and again. I therefore remember the key that is currently held, and only a change of that key sends anything.

For key-down I use ProcessCmdKey and not OnKeyDown, because arrow keys are navigation keys: while a button has the focus they are normally consumed for moving that focus before an ordinary key-down event is raised. Returning true from ProcessCmdKey claims the key first. Key-up does not pass through there, so it comes in through OnKeyUp, and that requires KeyPreview, since the focus usually sits on a button and not on the form. Wiring KeyDown and KeyUp on every single button would be the other route, with far more to keep in step.

One small method, HoldKey, carries all the state. It ends the command of the old key, stores the new one and starts its command, and it returns at once if the key is unchanged. Releasing is simply holding Keys.None, for which SendKeyCommand has no case and sends nothing. Take Up held long enough to repeat, then released. Under the present lines no command goes out at all. Under the new ones the first message sends PTZUp with true, each repeat finds heldKey already equal to Keys.Up and sends nothing, and the release sends PTZUp with false.

A second example is Up held, then Right pressed as well. HoldKey sends PTZUp false and then PTZRight true, in that order, so that a stop cannot arrive after the new start and cancel it. If Up is let go first, its key code no longer matches heldKey and nothing happens; letting go of Right sends PTZRight false. I am not combining two arrows into a diagonal. The last key pressed wins, which is easy to predict and keeps at most one keyboard command running.

The real hazard is a key-up that never arrives. If the user switches to another window with an arrow held, the release goes to that window and the camera would keep moving, so OnDeactivate lets go of the key. Closing needs its own care, because OnFormClosing calls PTZDisconnect and a stop sent after that would probably be too late. I release the key just before the disconnect; a later deactivation then finds Keys.None and sends nothing.

Keys follow the buttons: when stopButton is disabled, the arrow goes to the base class and behaves as it does now. A release is deliberately not tied to that check, so a command started while the form was ready is still ended if the buttons go offline in the meantime. Arrows combined with Shift, Ctrl or Alt do not equal the plain key values and also go to the base class. The constructor's signature stays the same, so ToolsForm can go on creating the form with its Control as the argument, and VideoControl can go on invoking EnableControls through the delegate.

A test should pin down the sequence of commands for a held key with repeats, the handover from one arrow to another, a deactivation in mid-hold and a close in mid-hold, where the false must come before the disconnect. It should also check that nothing is sent while the buttons are disabled. The visible cost is that plain arrows stop moving the focus while the form is ready; Tab is untouched and still does that.

@@ -5,8 +5,10 @@
  * PTZDisconnect. Each button has a MouseDown handler that sends its command with true and a
  * MouseUp handler that sends the same command with false, so an action lasts as long as the left
  * button is held. EnableControls switches the title, the background and the buttons between a
- * ready look and an offline look.
+ * ready look and an offline look. While the buttons are enabled, holding an arrow key pans or
+ * tilts in the same way, until the key is released or the form is deactivated or closed.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 			InitializeComponent();
 			VideoControl = videoControl;
 
+			// Lets OnKeyUp see the release of an arrow key while one of the buttons has the focus.
+			KeyPreview = true;
+
 			// The state is read straight after PTZConnect returns. If IsPTZConnected is still
 			// false then, the title reads "Initializing" and the buttons stay disabled until
 			// EnableControls is called again with true.
@@ -45,6 +50,8 @@
 		/// </summary>
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The stop for a held arrow key has to go out while the connection is still open.
+			HoldKey(Keys.None);
 			VideoControl.PTZDisconnect();
 		}
 
@@ -114,6 +121,57 @@
 			presetCombo.Enabled = false;
 		}
 
+		#region PTZ keyboard
+		private Keys heldKey = Keys.None;
+
+		/// <summary>
+		/// Claims plain arrow keys before they move the focus, but only while the buttons are enabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isArrow = keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right;
+			if (!isArrow || !stopButton.Enabled)
+				return base.ProcessCmdKey(ref msg, keyData);
+			HoldKey(keyData);
+			return true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == heldKey)
+				HoldKey(Keys.None);
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			// The release of a held key would go to another window.
+			HoldKey(Keys.None);
+			base.OnDeactivate(e);
+		}
+
+		private void HoldKey(Keys key)
+		{
+			// Key repeat arrives here with the key that is already held.
+			if (key == heldKey)
+				return;
+			SendKeyCommand(heldKey, false);
+			heldKey = key;
+			SendKeyCommand(heldKey, true);
+		}
+
+		private void SendKeyCommand(Keys key, bool active)
+		{
+			switch (key)
+			{
+				case Keys.Up: VideoControl.PTZ(PTZCommands.PTZUp, active); break;
+				case Keys.Down: VideoControl.PTZ(PTZCommands.PTZDown, active); break;
+				case Keys.Left: VideoControl.PTZ(PTZCommands.PTZLeft, active); break;
+				case Keys.Right: VideoControl.PTZ(PTZCommands.PTZRight, active); break;
+			}
+		}
+		#endregion
+
 		#region PTZ Control
 		/// <summary>
 		/// Each MouseDown handler sends its command with true to start the action. The matching
